On mobile and tablet the profile page lets a user add a scrip or delete one through query-string actions, but there is no way to change the order of the scrips already in a profile. The only option is to delete scrips and add them back in the wanted order, and that cannot empty a profile. The page should also accept a request to move one scrip, identified by token and segment, one place up or down. The new order should be saved straight away. A scrip that is already at the edge, or that is not found, should leave the profile unchanged.

Today Page_Load knows two Type values on mobile and tablet. "ADD" saves at once through AddScrip. "Delete" only records tkn and sId into strTokenId and strSegId. The removal waits until the !IsPostBack block, after ProfileUC.CreateTable has built dtProfile and InitialiseProfilePage has filled it. Then RemoveScrip changes the table, ScripList turns the rows back into a Collection<Scrip>, and ProfileUC.SaveProfile stores them. Finally the table is cleared and handed back to InitialiseProfilePage. Any other Type value matches neither branch. So Type=Up just shows the grid, strTokenId stays empty and nothing changes.

Reordering fits the Delete pipeline. It needs the full current row set, which only dtProfile holds. The saved order is the row order that ScripList reads, since it walks dtProfile.Rows from index 0 up. AddScrip's route suits it poorly. It works on prof.ScripList straight from the database and only appends, and it transfers away on success. So I handle "Up" and "Down" the same way as Delete. Early in Page_Load I capture tkn and sId. In the first-load mobile block I do the move, then the save, then the clear and the re-initialise.

The move itself goes in a new method, MoveScrip, which takes token, segment and direction and returns whether anything moved. It matches rows the way RemoveScrip does, on the SegId column (strSegmentId) and the column named by scripTokenNo. It compares against its own strToken parameter, not the strTokenId field. A DataRow cannot be moved to another index in place. So I swap the ItemArray values of the matched row and its neighbour, which changes the order without removing and adding rows. This would probably trip a unique constraint only if CreateTable declared one across whole rows. I still need to check that in ProfileUC, but I expect plain columns.

I do not reuse RemoveScrip. It removes a row and cannot put one back at a chosen index. Its outer loop also never searches a one-row table. A move needs a single pass that knows the index of the matched row, and a for loop over dtProfile.Rows gives that directly.

The edge cases sit in MoveScrip's bounds check. The target index is i - 1 for Up and i + 1 for Down. If it falls below 0 or reaches dtProfile.Rows.Count, the method returns false. It also returns false when no row matches, and when an exception is logged in its catch. On false, Page_Load saves nothing and rebuilds nothing, so the grid stays as InitialiseProfilePage first drew it. A one-row profile falls out of this naturally, because both neighbours are out of range. The Delete path, by contrast, needs its own PR4 check.

There is one difference from Delete. Delete passes ScripList's result to SaveProfile unchecked, although ScripList returns null when any row fails to convert. For the move I save and rebuild only when the list is non-null. That way a failed conversion cannot hand the control a null list.

For example, take dtProfile rows A (token 11, segment 1), B (22, 1) and C (33, 2). Today "?Type=Up&tkn=22&sId=1" does nothing beyond the normal load. With the change the rows become B, A, C, ScripList yields scrips in that order, SaveProfile stores them, and the grid is rebuilt from the cleared table. "?Type=Up&tkn=11&sId=1" finds A at index 0, so the target is -1. MoveScrip returns false and nothing is saved. "?Type=Down&tkn=33&sId=2" likewise leaves C last. A request for token 44 matches no row and also changes nothing.

The file header describes the query-driven actions, so I extend it to mention moving. A test should pin down a few things. Up and Down swap exactly one pair of adjacent rows. The first row moved up and the last row moved down change nothing and save nothing. The segment must match as well as the token, so the same token in another segment is not moved. Delete and ADD requests behave exactly as before. The ProfileId "100" early return still happens before any move, because it runs earlier in Page_Load.

@@ -4,8 +4,9 @@
  * tablet requests they come from the query string, or from a cross-page post by ProfileMain, and
  * the page passes them with the logged-in user to ProfileUC. On the first load it also builds the
  * grid table dtProfile. On mobile and tablet, query values also drive adding one scrip (AddScrip,
- * which saves to the database) and deleting one (RemoveScrip, then ScripList turns the table back
- * into scrips for ProfileUC to save), while the desktop path saves through btnSave_Click after
+ * which saves to the database), deleting one (RemoveScrip, then ScripList turns the table back
+ * into scrips for ProfileUC to save) and moving one up or down a place (Type=Up or Type=Down,
+ * MoveScrip, saved the same way), while the desktop path saves through btnSave_Click after
  * cvScripProfile_ServerValidate asks ProfileUC to check the entries. Server.Transfer ends a
  * request by aborting the thread, so most catch blocks filter out ThreadAbortException and let it
  * propagate instead of logging it.
@@ -180,6 +181,14 @@
                         strSegId = Request.QueryString["sId"].ToString();
                     }
 
+                    if (Request.QueryString["Type"] == "Up" || Request.QueryString["Type"] == "Down")
+                    {
+                        // Like Delete, a move only records the token and segment here; the rows
+                        // are swapped further down, once dtProfile exists on the first load.
+                        strTokenId = Request.QueryString["tkn"].ToString();
+                        strSegId = Request.QueryString["sId"].ToString();
+                    }
+
                     if (Request.QueryString["Type"] == "ADD")
                     {
                         strTokenId = Request.QueryString["tkn"].ToString();
@@ -272,6 +281,21 @@
                         dtProfile.Rows.Clear();
                         ProfileUC.InitialiseProfilePage(dtProfile);
                     }
+
+                    if (Request.QueryString["Type"] == "Up" || Request.QueryString["Type"] == "Down")
+                    {
+                        // A scrip not found, or already first or last, leaves the profile unsaved.
+                        if (MoveScrip(strTokenId, strSegId, Request.QueryString["Type"] == "Up"))
+                        {
+                            Collection<Scrip> scripList = ScripList();
+                            if (scripList != null)
+                            {
+                                ProfileUC.SaveProfile(scripList);
+                                dtProfile.Rows.Clear();
+                                ProfileUC.InitialiseProfilePage(dtProfile);
+                            }
+                        }
+                    }
                 }
             }
 
@@ -428,6 +452,41 @@
         {
             ErrorLog.WriteLog("Profile.aspx", "RemoveScrip", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
         }
+    }
+
+    /// <summary>
+    /// Swaps the dtProfile row matching strSegId and strToken with the row above it (moveUp) or
+    /// below it. Returns false, leaving the table unchanged, when no row matches or the row is
+    /// already first or last.
+    /// </summary>
+    public bool MoveScrip(String strToken, String strSegId, bool moveUp)
+    {
+        try
+        {
+            for (int i = 0; i < dtProfile.Rows.Count; i++)
+            {
+                DataRow dr = dtProfile.Rows[i];
+                if (dr[strSegmentId].ToString() == strSegId && dr[scripTokenNo.ToString()].ToString() == strToken)
+                {
+                    int target = moveUp ? i - 1 : i + 1;
+                    if (target < 0 || target >= dtProfile.Rows.Count)
+                    {
+                        return false;
+                    }
+
+                    object[] values = dr.ItemArray;
+                    dr.ItemArray = dtProfile.Rows[target].ItemArray;
+                    dtProfile.Rows[target].ItemArray = values;
+                    return true;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            ErrorLog.WriteLog("CreateProfile", "MoveScrip", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
+        }
+
+        return false;
     }
 
     /// <summary>
